The stubbed Facebook profile used by the sign-in tests is fixed: it is always placed in Austin, Texas, and its profile album always holds exactly six photos. So only one shape of Facebook account is ever tested. Nothing checks how photo picking behaves when the album holds fewer than five photos, whether a place other than Austin is stored and sent by name, or whether a profile with no location signs in cleanly. The test data should allow a smaller album and a different or missing location, and there should be cases that pin these down. The existing tests should stay as they are.

The Facebook stand-in data for these tests comes from two helpers. `Me(id, email)` builds the "me" profile as a dictionary, and it hard-codes `["location"] = new { id = "9", name = "Austin, Texas" }`. `FacebookData(id, email, photoUrl)` wraps that profile. When a photo URL is given, it also adds a cover album and a "Profile Pictures" album. The album's photo list is always six entries: two fixed photos with several image sizes, then `for (int j = 2; j < 6; j++)` adding photos 2 to 5 with one 500-wide image each. The whole object is returned together with the `places` table.

So every Facebook test runs against one account shape. The first test shows that the app keeps five of six photos and takes the 480 and 320 sizes from the first two. It never asks what happens when the album is shorter than five. In that case the app should probably take all that exist, with the same size choices. The same test checks that Austin, Texas becomes city "Austin" and state "Texas" and is geocoded to 30.27, -97.74. Austin is the only place the profile can name, though, so a test could not tell a general name-to-place path from something that only works for the default. A Facebook profile without a location field is also untested. Facebook omits that field often in practice, and the helper cannot produce such a profile at all.

I want the helpers to take these two things as optional parameters, and I want new cases that use them. I'll give `Me` a `location` parameter that defaults to "Austin, Texas". When it is null, the location entry is left out of the dictionary entirely, which models a real profile without the field better than an empty name would. I'll give `FacebookData` a `photoCount` parameter defaulting to 6 and a `location` parameter with the same default, passed through to `Me`. Every existing call is then unchanged: `FacebookData(fbId, email, photoUrl)`, `FacebookData(fbId, email)` and `FacebookData(0, "zed@fb.example")` all get the same object they get now.

I could have added separate builder helpers for a short album or a placeless profile. But the photo list and the profile are already built in one place, and branching inside the existing helpers keeps the ids, the image sources and the "&p=photo-width" convention identical across all cases. Then an expected list like "0-480", "1-320" means the same thing in the new cases as in the old test.

In `Me` I'll keep the key order as it is today: id, first_name, last_name, birthday, then location, then email and gender. I'll do that by building the first four keys, adding location only when it isn't null, and then adding email and gender. JSON key order should not matter to the app, but with the default this keeps the serialized profile exactly as before. That is worth having when the stub is what the app reads.

For the album, the loop bound becomes `j < photoCount`. With the default 6 that is the same `j < 6` as today. For counts below two the loop adds nothing, but the two fixed photos are still in the list. So the list handed to the stub becomes `photos.Take(photoCount).ToList()`. With 6 this yields all six entries in the same order. With 2 it yields ids "1" and "2". With 1 it yields only the photo with the 960/480/130 images. A zero or negative count gives an empty list. I won't test that case, because the app's behaviour with an empty profile album is not something this file already shows. LINQ is already imported, so nothing new is needed there.

For the location, the app probably geocodes a Facebook place by a "City, State Zip" string. The `places` table keys Austin as "Austin, Texas 0", which suggests the zip is 0 when the profile gives none. The existing "Dallas, TX 75201" entry serves the edit-profile test, which sends city, state code and zip. A Facebook profile naming "Dallas, Texas" would instead look up "Dallas, Texas 0", so I'll add that key with the same coordinates, 32.78, -96.8. The edit-profile test also passes `places` and only looks up its own key, so the extra entry doesn't disturb it.

The photo case fits a theory over the album size: 1, 2 and 5. Six is already the first test's case. The expected stored list is the first test's list, { "0-480", "1-320", "2-500", "3-500", "4-500" }, cut to `photoCount` with `Take`. For 2, the app should store exactly "0-480" and "1-320". For 5, all five. For 1, only "0-480". The icon should still be photo 0's 130-wide image, `photoUrl + "&p=0-130"`, and nothing should land in `Host.Errors`. Comparing the whole list with `Assert.Equal` pins the count and the order together. The first test needed a separate count assertion because it compared only the first five entries against a sixth that was present.

The theory follows the first test's setup. It gets a fresh Facebook id from `NewFacebookId`, takes a real photo URL from a new user so the stub's image sources resolve, and clears the token so the tap signs in fresh. Then it starts with `standIn:` and taps the Facebook button without help, expecting the categories dialog. With help off there is no "Facebook" explanation dialog to click through. That matches how the other sign-in tests start.

The location case is a single fact in two parts. A profile in "Dallas, Texas" should be stored with city "Dallas" and state "Texas", as Austin splits today. The GPS record is polled with `Until` as in the first test, and it should end at 32.78, -96.8. A second profile, with `location: null` and its own new Facebook id, should still reach the categories dialog. It should leave the stored city empty and log no errors.

I won't claim anything about GPS for the placeless profile. The location is sent in the background, so an absent record could only be asserted with a wait, and I'd rather not turn a missing record into a timed guess. Neither part passes a photo URL. As in the day-first test, the albums request then fails quietly and no photos are stored, so the location assertions are not tangled up with photo handling.

Some comments would become false and have to be corrected. The `Me` summary says the location is Austin, Texas. The `FacebookData` summary says the album has six photos. The loop comment says "Photos 2 to 5 … six photos in all, with ids 1 to 6". Each of these will now describe the default and say what the parameters change. The `places` table gets a short note on why the Facebook-style Dallas key sits next to the edit-profile one.

Nothing outside these helpers and the new cases changes. The existing tests keep every assertion. The stubbed data for their calls is the same as before, so their results cannot shift. What the new cases pin down is this: photo picking takes what a short album holds, in order and with the same sizes. The icon is still drawn from the first photo's smallest image. Any Facebook place name flows through to the stored city, the stored state and the sent coordinates. A profile without a place is a normal sign-in, not a failure.

@@ -46,22 +46,37 @@
         private static readonly Dictionary<string, double[]> places = new Dictionary<string, double[]>
         {
             ["Austin, Texas 0"] = new[] { 30.27, -97.74 }, ["Dallas, TX 75201"] = new[] { 32.78, -96.8 },
+            // A Facebook profile placed in "Dallas, Texas" has no zip, so it is looked up with 0
+            // like Austin.
+            ["Dallas, Texas 0"] = new[] { 32.78, -96.8 },
         };
 
         /// <summary>
         /// The Facebook profile: the birthday is in month/day/year order, the location is named
-        /// Austin, Texas, and the email may be empty to bring up the no-email alert.
-        /// </summary>
-        private static Dictionary<string, object> Me(long id, string email) => new Dictionary<string, object>
-        {
-            ["id"] = id.ToString(), ["first_name"] = "Fay", ["last_name"] = "Bell", ["birthday"] = "04/15/1990",
-            ["location"] = new { id = "9", name = "Austin, Texas" }, ["email"] = email, ["gender"] = "female",
-        };
-
-        /// <summary>"me" and, when photoUrl is given, a cover album and a "Profile Pictures" album of six photos.</summary>
-        private static object FacebookData(long id, string email, string photoUrl = null)
-        {
-            var facebook = new Dictionary<string, object> { ["me"] = Me(id, email) };
+        /// by location (Austin, Texas unless given) and left out when null, and the email may be
+        /// empty to bring up the no-email alert.
+        /// </summary>
+        private static Dictionary<string, object> Me(long id, string email, string location = "Austin, Texas")
+        {
+            var me = new Dictionary<string, object>
+            {
+                ["id"] = id.ToString(), ["first_name"] = "Fay", ["last_name"] = "Bell", ["birthday"] = "04/15/1990",
+            };
+            // The keys keep their usual order; only the location may be missing.
+            if (location != null) me["location"] = new { id = "9", name = location };
+            me["email"] = email;
+            me["gender"] = "female";
+            return me;
+        }
+
+        /// <summary>
+        /// "me" and, when photoUrl is given, a cover album and a "Profile Pictures" album of
+        /// photoCount photos, six by default. The location names the profile's place, Austin,
+        /// Texas by default; null leaves it out.
+        /// </summary>
+        private static object FacebookData(long id, string email, string photoUrl = null, int photoCount = 6, string location = "Austin, Texas")
+        {
+            var facebook = new Dictionary<string, object> { ["me"] = Me(id, email, location) };
             if (photoUrl != null)
             {
                 // Each source is the photo URL plus "&p=photo-width", so a stored URL shows which
@@ -70,14 +85,15 @@
                 object Image(int photo, int width) => new { width, source = photoUrl + "&p=" + photo + "-" + width };
                 var photos = new List<object> { new { id = "1", images = new[] { Image(0, 960), Image(0, 480), Image(0, 130) } },
                     new { id = "2", images = new[] { Image(1, 720), Image(1, 320) } } };
-                // Photos 2 to 5 have one 500-wide image each, giving six photos in all, with ids 1
-                // to 6.
-                for (int j = 2; j < 6; j++) photos.Add(new { id = (j + 1).ToString(), images = new[] { Image(j, 500) } });
+                // Photos from 2 up to photoCount - 1 have one 500-wide image each, giving
+                // photoCount photos in all, with ids 1 to photoCount (six photos, ids 1 to 6, by
+                // default). Below two, the list is cut short so the fixed photos are left out too.
+                for (int j = 2; j < photoCount; j++) photos.Add(new { id = (j + 1).ToString(), images = new[] { Image(j, 500) } });
                 // Albums are keyed by Facebook id. The profile album's id, "a" plus the id, keys
                 // its photo list below, and the cover album has no photos entry.
                 facebook[id + "/albums"] = new { data = new[] { new { id = "c" + id, name = "Cover Photos", type = "cover" },
                     new { id = "a" + id, name = "Profile Pictures", type = "profile" } } };
-                facebook["a" + id + "/photos"] = new { data = photos };
+                facebook["a" + id + "/photos"] = new { data = photos.Take(photoCount).ToList() };
             }
             return new { facebook, places };
         }
@@ -162,6 +178,29 @@
             Host.Stop();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task FacebookSignInStoresAsManyPhotosAsTheProfileAlbumHolds(int photoCount)
+        {
+            long fbId = NewFacebookId();
+            string photoUrl = (await NewUser()).Photos[0];
+            ClearFacebookToken();
+            StartApp(standIn: FacebookData(fbId, "fay" + fbId + "@fb.example", photoUrl, photoCount));
+            Assert.Contains("dialog \"Categories\"", Host.Execute("tap facebookBtn"));
+
+            User stored = Store.FindFacebook(fbId);
+            // A short album gives up all its photos, in order and with the same sizes as in the
+            // six-photo case, so the whole stored list is compared, count included.
+            string[] picked = { "0-480", "1-320", "2-500", "3-500", "4-500" };
+            Assert.Equal(picked.Take(photoCount), stored.Photos.Select(p => p.Substring(p.IndexOf("&p=") + 3)));
+            // The icon is still photo 0's smallest image, the 130-wide one.
+            Assert.Equal(photoUrl + "&p=0-130", stored.PhotoIconUrl);
+            Assert.Empty(Host.Errors);
+            Host.Stop();
+        }
+
         [Fact]
         public async Task FacebookSignInAlertsForNoEmailNoUserAndSuspendedAccount()
         {
@@ -231,6 +270,32 @@
             string screen = Host.Screen() + "\n";
             Assert.Contains("facebookBtn \"Login with Facebook\"\n", screen);
             Assert.Contains("frienditBtn \"Friendit Login\"\n", screen);
+            Assert.Empty(Host.Errors);
+            Host.Stop();
+        }
+
+        [Fact]
+        public async Task FacebookSignInStoresAndSendsTheProfileLocationOrNone()
+        {
+            long fbId = NewFacebookId();
+            ClearFacebookToken();
+            // A profile placed in Dallas, Texas is split into city and state as Austin is, and
+            // the place is looked up by name, giving 32.78, -96.8.
+            StartApp(standIn: FacebookData(fbId, "fay@fb.example", location: "Dallas, Texas"));
+            Assert.Contains("dialog \"Categories\"", Host.Execute("tap facebookBtn"));
+            User dallas = Store.FindFacebook(fbId);
+            Assert.Equal(("Dallas", "Texas"), (dallas.City, dallas.State));
+            Gps gps = await Until(() => Task.FromResult(Store.GetGps(dallas.WebGuid)), g => g != null);
+            Assert.Equal((32.78, -96.8), (gps.Latitude, gps.Longitude));
+
+            // A profile with no location at all still signs in to the categories question,
+            // stores no city and logs no error.
+            long noPlaceId = NewFacebookId();
+            ClearFacebookToken();
+            StartApp(standIn: FacebookData(noPlaceId, "fay@fb.example", location: null));
+            Assert.Contains("dialog \"Categories\"", Host.Execute("tap facebookBtn"));
+            User nowhere = Store.FindFacebook(noPlaceId);
+            Assert.True(string.IsNullOrEmpty(nowhere.City));
             Assert.Empty(Host.Errors);
             Host.Stop();
         }
